The ship tests check the loss of a ship at only one point: nineteen bullet hits plus one extra hit. They never check the damage at nineteen, or a mix of hit kinds. They never check what happens when more hits than needed land in one frame, or whether the redeployed ship starts at full life. A mistake at the life limit, or a double explosion or double redeploy from surplus hits, would pass unnoticed. The tests should pin the limit exactly, cover hits past it, and cover the aiming gunner placed above slot 20, which no case reaches today.

The test `AShipThatTakesItsMaxLifeHitsExplodesAndANewOneIsDeployedTwoSecondsLater` calls `HitBullet` nineteen times on the ship's `CollisionActionA` and runs one frame. It then only asserts that the ship still exists. One `HitExtra` follows, and after that the test checks that the ship is null, that the damage label reads 20 and that there is exactly one explosion. Then no ship for 1.8 s and a ship again after 0.2 s more. Its own comment says "one extra hit makes 20", so both hit kinds count one each and the limit is twenty.

That is a single path to the limit, and it leaves the edges around the limit open. Nothing asserts that the label reads 19 just before the last hit. A handler that counted the nineteen bullets as eighteen would still pass, because the ship would survive either way. Nothing checks that a ship reaching twenty through `HitExtra` alone behaves like one that gets there mostly through bullets. Nothing checks that a ship at nineteen survives when its nineteenth hit is the extra one. These are exactly the off-by-one cases a change in the hit handler would break.

The other open edge is surplus damage. In play, a burst from an aiming gunner or a contact like the hot plate can land several hits in one frame. The contact test alone shows 5 to 15 damage in 0.2 s. If the handler raises an explosion and a redeploy every time the count passes the limit, rather than once when it reaches it, the player gets two explosions and two ships. Nothing in the file would notice. I want a case that drives the count well past twenty before a frame runs. It should then assert one explosion, the same 1.8 s and 0.2 s redeploy window as the existing test, and only one object tagged `Player` some time later.

I will not try to guess the exact label value after surplus hits. Whether the game counts all thirty or stops at twenty is a design choice these lines do not settle. So the new case asserts the damage lies in the range 20 to 30. That still catches a ship that is destroyed with the label showing less than the limit, and it does not pin a value I cannot ground. The redeploy window and the explosion count are pinned exactly, because the existing test already fixes them for the plain case.

For the limit itself I prefer a `Theory` to more copies of the long test. The inputs are a number of bullet hits, a number of extra hits and whether the ship survives. Taking 18 bullets and 1 extra gives 19 under the rule in the comment, so the ship stays, the label reads 19 and there is no explosion. Taking 18 bullets and 2 extras gives 20, so the ship goes and there is exactly one explosion. Taking 0 bullets and 19 extras must survive, and 0 bullets and 20 extras must not. The body asserts the sum on the label, compares `Play.Ship != null` with the expected survival, and counts `Explosion(Clone)` objects with `Count()`. `System.Linq` is already imported for the boss test. The existing single-path test stays as it is. I only sharpen it with `Assert.Equal(19, Play.Damage())` and an empty explosion list before the extra hit.

The redeployed ship also deserves a look. The boss test saves the damage as the record's first number. A 90 s fight can lose several ships, so the label is probably a running total and not a per-ship count. Under that reading, one bullet on the new ship should leave it standing. A life that failed to reset would destroy it at once. The label should also read more than 20 and not fall back to 1. I put these checks at the end of the existing test, where the new ship already exists, so they cost no extra scene setup.

The aiming gunner theory has three rows: slot 26 below, slot 26 above and slot 20 below. Slot 20 above is the missing corner of that grid. A gunner that only aims upward, or one that only works when it sits below the ship, would pass all three rows. Adding the row (20, 3) spawns it at (9, 19), three units above the ship. The body stays the same and demands some damage within 3 s.

In the surplus case I take the `CollisionActionA` once into a local and call `HitBullet` thirty times on it. The existing test fetches the component fresh on every call, which would also work. But with a local, each hit goes to the ship that existed when the frame began, even if the handler starts the destruction part way through. The engine most likely defers the destroy until the frame ends, as `Destroy` does, so the calls after the twentieth still reach a live component. That is the situation the test means to model.

For the final count of ships I use `GameObject.FindGameObjectsWithTag("Player")` inside `Assert.Single`. The file already finds the ship by the same tag through `FindWithTag`. The plural form shows whether a second ship was spawned, while `Play.Ship` would only return one of them. I wait 2 s beyond the redeploy, so a second redeploy scheduled by a second death would have had time to appear.

The header comment lists what the file checks. I extend it to name the exact life limit and hits beyond it, so it stays true. No existing assertion is loosened or removed. Every new case starts with `Play.Start()` and `Play.StartGame("0")` like its neighbours, so each one runs in a fresh scene.

Take the present lines with nineteen bullets and one frame. The only thing asserted is a non-null ship, so a label of 18 or 19 passes alike. With the new lines, the label must read exactly 19 and no explosion may exist yet. With thirty bullet hits and one frame, nothing is checked at all today. With the new case, the ship must be gone, the label must be between 20 and 30, and there must be one explosion. There must be no ship at 1.9 s, a ship at 2.1 s, and still exactly one ship tagged `Player` at 4.1 s.

@@ -1,6 +1,7 @@
 /*
  * Checks the ship in play: movement and camera, the two shot kinds, the sources of damage, aiming
- * gunners, losing and redeploying the ship, and a full boss fight that ends in a saved record.
+ * gunners, losing and redeploying the ship at exactly its life limit and with hits past it, and a
+ * full boss fight that ends in a saved record.
  * Damage is read from the on-screen label through Play.Damage, and each case starts a fresh scene.
  */
 using System.IO;
@@ -75,6 +76,7 @@
     [InlineData(26, -3)]
     [InlineData(26, 3)]
     [InlineData(20, -3)]
+    [InlineData(20, 3)]
     public void AnAimingGunnerFiresItsBurstTowardTheShipAboveOrBelow(int theSlot, float theHeight)
     {
         Play.Start();
@@ -88,6 +90,24 @@
         Assert.True(0 < Play.Damage());
     }
 
+    [Theory]
+    [InlineData(18, 1, true)]
+    [InlineData(18, 2, false)]
+    [InlineData(0, 19, true)]
+    [InlineData(0, 20, false)]
+    public void OnlyTheHitThatReachesMaxLifeDestroysTheShip(int theBullets, int theExtras, bool theSurvives)
+    {
+        Play.Start();
+        Play.StartGame("0");
+        for (var aHit = 0; aHit < theBullets; ++aHit) Play.Ship.GetComponent<CollisionActionA>().HitBullet();
+        for (var aHit = 0; aHit < theExtras; ++aHit) Play.Ship.GetComponent<CollisionActionA>().HitExtra();
+        Play.Run(0.1F);
+        // Bullet and extra hits count 1 each, so 19 of any mix leave the ship and 20 destroy it.
+        Assert.Equal(theBullets + theExtras, Play.Damage());
+        Assert.Equal(theSurvives, Play.Ship != null);
+        Assert.Equal(theSurvives ? 0 : 1, Play.Named("Explosion(Clone)").Count());
+    }
+
     [Fact]
     public void AShipThatTakesItsMaxLifeHitsExplodesAndANewOneIsDeployedTwoSecondsLater()
     {
@@ -96,6 +116,8 @@
         for (var aHit = 0; aHit < 19; ++aHit) Play.Ship.GetComponent<CollisionActionA>().HitBullet();
         Play.Run(0.1F);
         Assert.NotNull(Play.Ship);
+        Assert.Equal(19, Play.Damage());
+        Assert.Empty(Play.Named("Explosion(Clone)"));
         // Nineteen bullet hits leave the ship; one extra hit makes 20 and destroys it, and the
         // next ship appears between 1.9 and 2.1 s later.
         Play.Ship.GetComponent<CollisionActionA>().HitExtra();
@@ -107,6 +129,33 @@
         Assert.Null(Play.Ship);
         Play.Run(0.2F);
         Assert.NotNull(Play.Ship);
+        // The new ship starts at full life: one more hit leaves it standing, and the label keeps
+        // the running total instead of starting again from 0.
+        Play.Ship.GetComponent<CollisionActionA>().HitBullet();
+        Play.Run(0.1F);
+        Assert.NotNull(Play.Ship);
+        Assert.True(20 < Play.Damage());
+    }
+
+    [Fact]
+    public void HitsBeyondMaxLifeInOneFrameDestroyTheShipOnceAndDeployOneNewShip()
+    {
+        Play.Start();
+        Play.StartGame("0");
+        // Hits past the twentieth land on a ship that is already going, so they must bring no
+        // second explosion and no second redeploy.
+        var aAction = Play.Ship.GetComponent<CollisionActionA>();
+        for (var aHit = 0; aHit < 30; ++aHit) aAction.HitBullet();
+        Play.Run(0.1F);
+        Assert.Null(Play.Ship);
+        Assert.InRange(Play.Damage(), 20, 30);
+        Assert.Single(Play.Named("Explosion(Clone)"));
+        Play.Run(1.8F);
+        Assert.Null(Play.Ship);
+        Play.Run(0.2F);
+        Assert.NotNull(Play.Ship);
+        Play.Run(2);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
     }
 
     [Fact]
